Turning an amount into words fails for negative amounts and is wrong for very large ones. A negative value such as -5 throws a FormatException, because the minus sign ends up among the digits. Amounts of 10^18 or more come out with the wrong scale words and drop their last digits, because only six three-digit groups are read. Credit notes and corrections need the negative case, and any decimal value should be spelled correctly. Negative amounts should read with a leading "EKSİ ". Every decimal value should use the correct Turkish scale words. Existing outputs must not change.

RakamiYaziyaCevir formats the amount with "F2", swaps the dot for a comma, and splits the text at the comma into an integer part and a two-digit kuruş part. It pads the integer part to hane * 3 digits and walks it in three-digit groups. For each group it builds hundreds, tens and ones words and appends the scale word from binlerDizi. binlerDizi has six entries, from KATRİLYON down to the empty string, so hane is 6 and the padding target is 18.

Two inputs break this. The first is a negative amount. The sign stays in the formatted text, so for -5 basamaklar is "-5" and padding gives sixteen zeros followed by "-5". In the last group the hundreds digit is "0" and is skipped. The tens digit is the "-" character, and Convert.ToInt32("-") throws a FormatException. A caller that asks for -5 gets an exception instead of text.

The second is an integer part longer than 18 digits. PadLeft does nothing when the string is already longer, and the loop still stops after 18 characters. For 1000000000000000000 the six groups read are "100" followed by five "000" groups. The result is "YÜZKATRİLYON TL SIFIR Kr." and the final digit is silently dropped. decimal goes up to 79,228,162,514,264,337,593,543,950,335, which has 29 integer digits, so this is a real range of wrong answers, not just a theoretical one.

For the size problem, I can either throw above 18 digits or extend the scale table. Throwing would leave valid decimal values unspellable. Extending is cheap, because the loop is already driven by the table's length through hane. Adding KENTİLYON, SEKSİLYON, SEPTİLYON and OKTİLYON above KATRİLYON gives ten groups and a padding target of 30 digits, which covers all 29 digits. Nothing can overflow the table any more, so no new exception is needed.

With ten groups, 10^18 pads to eleven zeros followed by a 1 and eighteen zeros. The "001" group sits at index 3, which is KENTİLYON, so the result becomes "BİRKENTİLYON TL SIFIR Kr.". The existing example 1250.50 still works. Its groups "001" and "250" land at indices 8 and 9, BİN and the empty word, so it still gives "BİNİKİYÜZELLİ TL ELLİ Kr.". Leading all-zero groups produce empty strings, exactly as before. The BİRBİN rule still compares against the literal "BİRBİN", which only the BİN group can produce, so it is unaffected by the longer table.

For the sign, I format Math.Abs(tutar) so the digits are always clean, and I add "EKSİ " in front of the finished text. One edge needs a decision: a negative amount that rounds to zero at two decimals, such as -0.001. Its absolute value formats to "0,00", and "EKSİ SIFIR Kr." would be nonsense on an invoice. So the flag is set only when tutar is below zero and the formatted text holds some non-zero digit. Trimming '0' and ',' from the formatted text and checking for an empty result expresses exactly that. The flag is judged after rounding because that is what the words will show. With this, -5 gives "EKSİ BEŞ TL SIFIR Kr.", -0.50 gives "EKSİ ELLİ Kr." and -0.001 gives plain "SIFIR Kr.". A decimal negative zero is not below zero, so it also reads as zero. Math.Abs is symmetric for decimal, so even decimal.MinValue is safe.

While I am in the loop, I want the per-group logic in a small private helper that takes the three digits and the scale word. The loop then just concatenates one call per group, and the two special cases, BİRYÜZ to YÜZ and BİRBİN to BİN, sit in one place with their comments. That means the digit and scale arrays must be visible to both methods, so I move them to private static readonly fields named BirlerDizi, OnlarDizi and BinlerDizi. The kuruş lines at the end of the method now use these names. Making them fields also stops the three arrays from being rebuilt on every call. The shared local variable binler, which used to be reset at the top of each pass, becomes local to the helper.

The summary comment on RakamiYaziyaCevir says the integer part is padded to 18 digits and read as six groups. That stops being true, so it has to say 30 digits and ten groups and mention the EKSİ prefix. Its 1250.50 example stays correct. The comments about the BİRYÜZ check and about 101000 reading YÜZBİRBİN move into the helper unchanged, since the behaviour they describe is the same. The comment about "SIFIR Kr." for zero kuruş still holds as written.

FirmaSchemeID is unrelated and stays as it is. The public signature of RakamiYaziyaCevir does not change, so existing tests that compare its output for ordinary positive amounts keep passing. Every non-negative amount below 10^18 produces the same string as today.

Tests should pin down several cases: -5 gives "EKSİ BEŞ TL SIFIR Kr."; -0.001 gives "SIFIR Kr." with no prefix; 1000000000000000000 gives "BİRKENTİLYON TL SIFIR Kr."; and 1250.50 still gives "BİNİKİYÜZELLİ TL ELLİ Kr.". A case with decimal.MaxValue is also worth having. It checks that all ten groups are read and that the result starts with YETMİŞDOKUZOKTİLYON.

@@ -8,6 +8,11 @@
 
   public static class FileFunctions
   {
+    private static readonly string[] BirlerDizi = new string[10] { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
+    private static readonly string[] OnlarDizi = new string[10] { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
+    // Ten scale words cover the 29 integer digits of decimal.MaxValue.
+    private static readonly string[] BinlerDizi = new string[10] { "OKTİLYON", "SEPTİLYON", "SEKSİLYON", "KENTİLYON", "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
+
     /// <summary>
     /// Returns "VKN" for 10 characters, "TCKN" for 11 and an empty string for any other length; a
     /// null argument throws when Length is read.
@@ -28,48 +33,28 @@
     }
 
     /// <summary>
-    /// Pads the integer part to 18 digits and reads it as six three-digit groups, each built from
-    /// hundreds, tens and ones words plus its scale word. For 1250.50 the groups 001 and 250 give
-    /// BİN and İKİYÜZELLİ, and kuruş 50 gives ELLİ, so the result is "BİNİKİYÜZELLİ TL ELLİ Kr.".
+    /// Pads the integer part of the absolute value to 30 digits and reads it as ten three-digit
+    /// groups, each built from hundreds, tens and ones words plus its scale word. For 1250.50 the
+    /// groups 001 and 250 give BİN and İKİYÜZELLİ, and kuruş 50 gives ELLİ, so the result is
+    /// "BİNİKİYÜZELLİ TL ELLİ Kr.". A negative amount that does not round to zero starts with "EKSİ ".
     /// </summary>
     public static string RakamiYaziyaCevir(decimal tutar)
     {
-      string tutarst = tutar.ToString("F2").Replace('.', ',');
+      string tutarst = Math.Abs(tutar).ToString("F2").Replace('.', ',');
       string basamaklar = tutarst.Substring(0, tutarst.IndexOf(','));
       string kurus = tutarst.Substring(tutarst.IndexOf(',') + 1, 2);
 
-      string[] birlerdizi = new string[10] { "", "BİR", "İKİ", "ÜÇ", "DÖRT", "BEŞ", "ALTI", "YEDİ", "SEKİZ", "DOKUZ" };
-      string[] onlarDizi = new string[10] { "", "ON", "YİRMİ", "OTUZ", "KIRK", "ELLİ", "ALTMIŞ", "YETMİŞ", "SEKSEN", "DOKSAN" };
-      var binler = "";
-      string[] binlerDizi = new string[6] { "KATRİLYON", "TRİLYON", "MİLYAR", "MİLYON", "BİN", "" };
+      // A negative amount that rounds to zero kuruş reads as plain zero, without EKSİ.
+      bool eksi = tutar < 0 && tutarst.Trim('0', ',') != "";
 
-      short hane = (short)binlerDizi.Length;
+      short hane = (short)BinlerDizi.Length;
 
       basamaklar = basamaklar.PadLeft(hane * 3, '0');
 
       var sonuc = "";
       for (int i = 0; i < hane * 3; i += 3)
       {
-        binler = "";
-        if (basamaklar.Substring(i, 1) != "0")
-          binler = binler + birlerdizi[Convert.ToInt32(basamaklar.Substring(i, 1))] + "YÜZ";
-
-        // This check runs before tens and ones are added, so any group whose hundreds digit is 1
-        // starts with YÜZ rather than BİRYÜZ.
-        if (binler == "BİRYÜZ") binler = "YÜZ";
-
-        binler += onlarDizi[Convert.ToInt32(basamaklar.Substring(i + 1, 1))];
-
-        binler += birlerdizi[Convert.ToInt32(basamaklar.Substring(i + 2, 1))];
-
-        if (binler != "")
-          binler += binlerDizi[i / 3];
-
-
-        // Only a thousands group of exactly one becomes BİN; 101000 still reads YÜZBİRBİN.
-        if (binler == "BİRBİN") binler = "BİN";
-
-        sonuc += binler;
+        sonuc += UcHaneyiYaziyaCevir(basamaklar.Substring(i, 3), BinlerDizi[i / 3]);
       }
       if (sonuc != "") sonuc += " TL ";
 
@@ -77,10 +62,10 @@
 
 
       if (kurus.Substring(0, 1) != "0")
-        sonuc += onlarDizi[Convert.ToInt32(kurus.Substring(0, 1))];
+        sonuc += OnlarDizi[Convert.ToInt32(kurus.Substring(0, 1))];
 
       if (kurus.Substring(1, 1) != "0")
-        sonuc += birlerdizi[Convert.ToInt32(kurus.Substring(1, 1))];
+        sonuc += BirlerDizi[Convert.ToInt32(kurus.Substring(1, 1))];
       // No kuruş words are added when both digits are zero, so "SIFIR Kr." is written instead; an
       // amount of 0 gives just "SIFIR Kr.".
       if (sonuc.Length > uzunluk)
@@ -88,7 +73,36 @@
       else
         sonuc += "SIFIR Kr.";
 
+      if (eksi) sonuc = "EKSİ " + sonuc;
+
       return sonuc;
+    }
+
+    /// <summary>
+    /// Reads one three-digit group as hundreds, tens and ones words followed by its scale word; an
+    /// all-zero group gives an empty string and carries no scale word.
+    /// </summary>
+    private static string UcHaneyiYaziyaCevir(string grup, string olcek)
+    {
+      string binler = "";
+      if (grup.Substring(0, 1) != "0")
+        binler = binler + BirlerDizi[Convert.ToInt32(grup.Substring(0, 1))] + "YÜZ";
+
+      // This check runs before tens and ones are added, so any group whose hundreds digit is 1
+      // starts with YÜZ rather than BİRYÜZ.
+      if (binler == "BİRYÜZ") binler = "YÜZ";
+
+      binler += OnlarDizi[Convert.ToInt32(grup.Substring(1, 1))];
+
+      binler += BirlerDizi[Convert.ToInt32(grup.Substring(2, 1))];
+
+      if (binler != "")
+        binler += olcek;
+
+      // Only a thousands group of exactly one becomes BİN; 101000 still reads YÜZBİRBİN.
+      if (binler == "BİRBİN") binler = "BİN";
+
+      return binler;
     }
   }
 }
